When a polygon class has a second line key, the two row streams are not always merged correctly. If the second stream begins with a lower id than the first polygon, that polygon is built without its second set of lines, and those lines are then handled as a separate polygon with the same id. If the first stream has no rows, polygons found only in the second are never built. Each id should be built once from the lines of both keys, wherever either stream starts. Cancelling should also stop work on second-key polygons promptly.

The two-cursor routine is a merge by id. The first cursor drives the loop and forms groups, while the second is read through a lookahead of one row, held in currentId2 and currentPolyline2. A merge like this only works if the lookahead truly holds the next unread row whenever the two ids are compared. Today that does not hold at the start of a run.

The cause is the marker value. currentId2 begins at -1, and its own comment says that -1 means either that nothing has been read yet or that the cursor is exhausted. Those two states need opposite treatment. An exhausted cursor has nothing more to give, whereas an unread one may hold rows that must be handled before the first group is built.

CreatePolygonFeature, in the overload that takes the second cursor, shows the effect. When currentCursor2Id is not -1 it first catches up on lower ids and then merges on equality. When it is -1 it skips both steps and calls GetLinesFromCursor directly with previousId. That call collects rows only while their id equals previousId, and at the first other id it stores the row as the lookahead and returns. If the very first row has a lower id, the call returns an empty list and the polygon is built at once, although its second-key lines may be the next row on.

Take a first cursor with lines for id 5 only and a second cursor with one row for 3 and one for 5. Under the present lines the first cursor ends, the lookahead is -1, and GetLinesFromCursor is asked for 5. It reads 3, keeps it as the lookahead and returns nothing, so 5 is built from its first-key lines alone. The closing loop then builds 3, moves the lookahead to 5 and builds 5 again, this time from the second-key line alone. Whether that ends as a second feature, a skipped duplicate or a rejected open shape probably depends on the common insert path, but none of these is right.

The second case is simpler. If the first cursor has no rows, polylines is empty, so CreatePolygonFeature is not called and nothing ever reads the second cursor. The closing loop tests currentId2 against -1, finds it equal and does not run. With two rows for id 4 in the second cursor, no polygon 4 is attempted and nothing is reported from that branch. The closing loop is plainly meant to process ids that exist only in the second cursor, so this is a gap and not a choice.

I want to read the first row of the second cursor before any comparison happens, and to give the lookahead a marker that means only one thing. A nullable id does this well: null means no row is waiting. After the first read, null can only mean the end. The lifted comparisons help too, since a null id is neither less than nor equal to any number, so the catch-up loop and the collecting loop both stop on their own at the end of the rows.

A smaller repair would keep -1 and add another catch-up inside the else branch. That would mend the first case but not the empty first cursor, and it would leave two places implementing the same merge rule. Rewriting the whole routine around two equal group readers is the other extreme. It would be tidy, but it would disturb the grouping and error handling of the first cursor, which are not at fault here.

With a dependable lookahead, the helpers become simpler. ReadNextLine moves one row on and stores its id and line, or clears both at the end. GetLinesFromCursor takes the waiting line while its id matches and reads the next one, so a caller no longer has to add the lookahead line itself. The merging overload then needs only a catch-up loop, one call to collect matching lines, and the build. If the lookahead is above previousId, the collecting call returns an empty list and leaves the row for a later group.

Running the examples through the new lines, the first pass reads 3 into the lookahead. When group 5 is finished, 3 is below 5, so polygon 3 is built and the lookahead becomes 5. That line joins the first-key lines, polygon 5 is built once, and the closing loop finds null. For the empty first cursor, the first pass reads 4, the closing loop runs, both lines are collected and polygon 4 is built once. An input that already works, such as 5 in both cursors, still gives polygon 5 the lines of both.

The first read belongs inside the try block, so a row that cannot be read goes through the same catch as any other row. I set cursor2Started only after the read succeeds, so when errors are skipped the next pass tries the following row instead of treating the cursor as finished. The loop condition has to allow for that: it now continues while cursor2Started is false, and because that test comes first, neither Current is consulted before the cursors have been positioned properly.

ReadNextLine reads both values into locals before storing them. The present code assigns the id first and the line second, so a failing line cast leaves a new id paired with the previous line. With locals, a failed read leaves the earlier lookahead whole. A retry can then still build that earlier id from fewer lines than it has, which is also possible today when a row of the same id fails. I leave that policy alone.

Line order changes slightly for polygons found only through the second cursor. Today the waiting line is appended after the others; in the new form it comes first, in reading order. The comment beside the present append says that order is not kept because BuildPolygon chains lines by matching end points, so the ring should be the same, though its starting vertex may differ. For merged polygons the order stays as it is: first-key lines, then the waiting line, then the rest.

Cancellation deserves attention because the closing loop can now walk through an entire second cursor. The main loop checks the token once per pass, but CreatePolygonFromFeatureCursor2 has no check of its own. I put one at its top, before the try, because the catch that follows takes every exception and would otherwise count a cancellation as a polygon error. That one place serves both the catch-up loop and the closing loop.

The action that constructs PolygonVectorization passes the workspace, class parameters, token, vectorize parameters and error total, and none of that is affected, since every changed signature is private. Tests should pin the ids and line counts for a second stream starting below, at and above the first id, for an empty first stream, and for an empty second one. They should assert exactly one build per id, and one more should cancel while only second-key polygons remain and expect OperationCanceledException instead of an error count.

@@ -300,9 +300,12 @@
             double currentId = -1;
             List<Polyline> polylines = new List<Polyline>();
             // Lookahead of the second cursor, the id and line of a row already read but not yet
-            // given to a polygon; -1 means nothing has been read yet or the cursor is exhausted.
-            double currentId2 = -1;
+            // given to a polygon; a null id means that no row is waiting.
+            double? currentId2 = null;
             Polyline currentPolyline2 = null;
+            // Set once the first lookahead row has been requested successfully, so that from then
+            // on a null id can only mean that the second cursor is exhausted.
+            bool cursor2Started = false;
             bool newPolygonStarted = false;
 
             using (RowCursor rowCursor = _workspace.Database.Evaluate(qds[0], false))
@@ -315,16 +318,23 @@
                         newPolygonStarted = false;
                         if (_ct.IsCancellationRequested)
                             _ct.ThrowIfCancellationRequested();
+                        if (!cursor2Started)
+                        {
+                            // The lookahead must be filled before any ids are compared; if this
+                            // row cannot be read, the next pass tries the following one.
+                            ReadNextLine(rowCursor2, ref currentId2, ref currentPolyline2);
+                            cursor2Started = true;
+                        }
                         if (!rowCursor.MoveNext())
                         {
                             // no more rows
                             if (polylines.Count != 0)
                                 this.CreatePolygonFeature(esriFc, ref polylines, currentId, rowCursor2, ref currentId2, ref currentPolyline2);
 
-
                             // Each call builds one polygon from the lookahead id and moves the
-                            // lookahead on, until GetLinesFromCursor reports exhaustion with -1.
-                            while (currentId2 != -1)
+                            // lookahead on, until a null id shows that no row is left. This also
+                            // covers a first cursor without any rows.
+                            while (currentId2 != null)
                             {
                                 //no more polylines for last id, but still more cursor 2 ids. So process them all
                                 CreatePolygonFromFeatureCursor2(rowCursor2, ref currentId2, ref currentPolyline2, esriFc);
@@ -399,26 +409,26 @@
                         }
 
                     }
-                } while (rowCursor.Current != null || rowCursor2.Current != null);
+                    // A failed first read of the second cursor is retried before either cursor's
+                    // current row is looked at.
+                } while (!cursor2Started || rowCursor.Current != null || rowCursor2.Current != null);
             }
         }
 
         /// <summary>
         /// Builds a polygon for an id reached through the second cursor: the lookahead row is that
-        /// id's first line, GetLinesFromCursor reads its remaining lines and advances the lookahead
-        /// to the next id. Failures follow the same skip and limit policy as the grouping loops.
-        /// </summary>
-        private void CreatePolygonFromFeatureCursor2(RowCursor rowCursor2, ref double currentId, ref Polyline currentLine, FeatureClass esriFc)
-        {
+        /// id's first line, GetLinesFromCursor collects it with the remaining lines and advances the
+        /// lookahead to the next id. It must only be called while a lookahead row is waiting.
+        /// Failures follow the same skip and limit policy as the grouping loops.
+        /// </summary>
+        private void CreatePolygonFromFeatureCursor2(RowCursor rowCursor2, ref double? currentId, ref Polyline currentLine, FeatureClass esriFc)
+        {
+            // Checked outside the try block, so a cancellation is not counted as a polygon error.
+            _ct.ThrowIfCancellationRequested();
             try
             {
-                double previousId = currentId;
-                Polyline previousLine = currentLine;
-
+                double previousId = currentId.Value;
                 List<Polyline> polylinesNew = GetLinesFromCursor(rowCursor2, previousId, ref currentId, ref currentLine);
-                // The lookahead line was read before this call, so it is appended here; list order
-                // is not kept because BuildPolygon chains lines by matching end points.
-                polylinesNew.Add(previousLine);
                 CreatePolygonFeature(esriFc, polylinesNew, previousId);
             }
             catch (Exception ex)
@@ -448,38 +458,46 @@
         }
 
         /// <summary>
-        /// Reads forward, collecting lines while the id equals the given id; the first row with a
-        /// different id is not lost but handed back through currentId and currentLine as the new
-        /// lookahead. With rows 4, 4, 6 and id 4 it returns two lines and leaves 6 with its line;
-        /// at the end of rows the lookahead becomes -1 and null.
-        /// </summary>
-        private List<Polyline> GetLinesFromCursor(RowCursor cursor, double id, ref double currentId, ref Polyline currentLine)
+        /// Collects the lookahead line and the lines after it while their id equals the given id;
+        /// the first row with a different id stays behind as the new lookahead. With 4 waiting,
+        /// rows 4, 6 to come and id 4 it returns two lines and leaves 6 with its line; if another
+        /// id is waiting, nothing is read and the list is empty.
+        /// </summary>
+        private List<Polyline> GetLinesFromCursor(RowCursor cursor, double id, ref double? currentId, ref Polyline currentLine)
         {
             List<Polyline> polylines = new List<Polyline>();
-            while (cursor.MoveNext())
-            {
-                using (Row currentRow = cursor.Current)
-                {
-                    // Plain double equality, so an id matches only if it reads back exactly as the
-                    // compared value.
-                    if (id == (double)currentRow[idFieldName])
-                        polylines.Add((Polyline)currentRow[this.lineGeomField]);
-                    else
-                    {
-                        //found new id, so return polylines as is along with next id and polyline
-                        currentId = (double)currentRow[idFieldName];
-                        currentLine = (Polyline)currentRow[lineGeomField];
-                        return polylines;
-                    }
-
-                }
-            }
-
-            //set current id and line to invalid. Done this way to not declare these variables as null or ignoring nullable reference types, which might cause issues elsewhere
-            currentId = -1;
-            currentLine = null;
+            // Plain double equality, so an id matches only if it reads back exactly as the
+            // compared value; a null id never matches, which ends the loop after the last row.
+            while (currentId == id)
+            {
+                polylines.Add(currentLine);
+                ReadNextLine(cursor, ref currentId, ref currentLine);
+            }
             return polylines;
-
+        }
+
+        /// <summary>
+        /// Moves the cursor one row on and keeps that row's id and line as the lookahead; at the
+        /// end of rows both become null.
+        /// </summary>
+        private void ReadNextLine(RowCursor cursor, ref double? currentId, ref Polyline currentLine)
+        {
+            if (!cursor.MoveNext())
+            {
+                currentId = null;
+                currentLine = null;
+                return;
+            }
+
+            using (Row currentRow = cursor.Current)
+            {
+                // Both values are read before either is stored, so a row that fails to read never
+                // leaves its id paired with the line of another row.
+                double nextId = (double)currentRow[idFieldName];
+                Polyline nextLine = (Polyline)currentRow[lineGeomField];
+                currentId = nextId;
+                currentLine = nextLine;
+            }
         }
 
         /// <summary>
@@ -488,55 +506,16 @@
         /// second cursor catches up; with lookahead 3 and previousId 5, id 3 is built alone, and if
         /// the lookahead then reads 5 its lines join polygon 5.
         /// </summary>
-        private void CreatePolygonFeature(FeatureClass esriFc, ref List<Polyline> lines, double previousId, RowCursor rowCursor2, ref double currentCursor2Id, ref Polyline currentCursor2Polyline)
-        {
-            List<Polyline> rowCursor2Lines = new List<Polyline>();
-
-
-
-            // -1 covers both the first call, before the second cursor has been read, and its
-            // exhaustion; the else branch reads from the cursor, which yields an empty list once
-            // the cursor is exhausted.
-            if (currentCursor2Id != -1)
-            {
-                //haven't reached end of rowCursor2 yet
-                //need to make sure that current row from rowCurosr2 is same id as current polygon
-
-                //check for potential missing polys
-                while (currentCursor2Id < previousId && currentCursor2Id != -1)
-                {
-                    CreatePolygonFromFeatureCursor2(rowCursor2, ref currentCursor2Id, ref currentCursor2Polyline, esriFc);
-                }
-
-
-
-
-                // Only an exact match merges; a lookahead above previousId stays for a later
-                // group.
-                if (currentCursor2Id == previousId)
-                {
-                    // The lookahead row belongs to this polygon but was read earlier, so it is
-                    // added before the rest of its lines are read.
-                    lines.Add(currentCursor2Polyline);
-                    rowCursor2Lines = GetLinesFromCursor(rowCursor2, previousId, ref currentCursor2Id, ref currentCursor2Polyline);
-
-                }
-
-
-            }
-           
-           
-            else
-                //at end of rowcursor2, meaning there are no more rings for polygons and there were no previous rings, so add an empty list
-                rowCursor2Lines = GetLinesFromCursor(rowCursor2, previousId, ref currentCursor2Id, ref currentCursor2Polyline);
-
-
-
-            foreach (var line in rowCursor2Lines)
-            {
-                lines.Add(line);
-            }
-           
+        private void CreatePolygonFeature(FeatureClass esriFc, ref List<Polyline> lines, double previousId, RowCursor rowCursor2, ref double? currentCursor2Id, ref Polyline currentCursor2Polyline)
+        {
+            //check for potential missing polys; a null id compares false, so this stops at the end of rowCursor2
+            while (currentCursor2Id < previousId)
+            {
+                CreatePolygonFromFeatureCursor2(rowCursor2, ref currentCursor2Id, ref currentCursor2Polyline, esriFc);
+            }
+
+            // Only an exact match merges; a lookahead above previousId stays for a later group.
+            lines.AddRange(GetLinesFromCursor(rowCursor2, previousId, ref currentCursor2Id, ref currentCursor2Polyline));
 
             // Lines from both cursors go through the common build and insert path.
             this.CreatePolygonFeature(esriFc, lines, previousId);
